The empty-list row can only ever say "No Files Found". A list that is empty for another reason, such as a filter with no matches, cannot say so: any other wording in the file name makes the item count as a real return. Let callers ask for the empty item with their own text and have it still recognised as empty. Null or empty text should give the standard wording. An item made this way must not equal an ordinary item that merely has the same name. Existing empty items, however they are built, must behave as they do today.

The parameterless GetEmptyTRMItem returns an item whose FileName is the literal "No Files Found", and IsEmpty recognises an empty item by comparing FileName with the same literal, then requiring the other checked fields to be blank and EFiled to be false. The display text therefore doubles as the marker. That works as long as there is one sentence to show, but it means nobody can vary the sentence without losing the recognition.

Take an item with FileName "No matching files" and nothing else set. Under the present lines the first comparison in IsEmpty fails, so it returns false and the row passes for a real return, although it has no path behind it. With the new lines, GetEmptyTRMItem("No matching files") produces an item that remembers that text as its placeholder, FileName matches it, the remaining fields are blank, and IsEmpty returns true. A plain new item given the name "No matching files" by initializer still reports false, which is right, because nobody declared it a placeholder.

I considered a simple boolean marker on the item. The trouble is that FileName has a public setter: today, giving the standard empty item a different name makes IsEmpty false, and a boolean would leave a renamed custom item claiming to be empty. Remembering the text and comparing it with FileName keeps the same rule for both kinds. Widening IsEmpty to ignore the name altogether is worse, since it would change the answer for half-filled items that are not placeholders today.

The standard text has to be recognised regardless of how the item came about. The list view model builds its own row with new TRMFileInfoItem and FileName set to "No Files Found", without going through the factory method. So the remembered text starts out as the standard wording on every instance, and IsEmpty accepts the standard wording as well as the remembered one. The second half matters for a custom item later renamed to "No Files Found", which ought to count as empty just as any other item with that name does. Starting from the standard wording rather than null also means an item with a null FileName never matches by accident.

Equality needs a decision. The comparison covers the displayed fields, so a custom placeholder and an ordinary item with the same name and nothing else would compare equal while IsEmpty gives different answers. I want those kept apart, and comparing the two IsEmpty results does it. For items that only use the standard wording this adds nothing new: IsEmpty then depends entirely on fields that Equals already compares, so two items equal today are still equal, including a factory-made row and one built by initializer.

The hash can stay as it is. Equality only becomes stricter, so any two equal items still have the same compared fields and the same hash. The one pair now told apart will collide, which is harmless. Because the comment on Equals demands that it stay in step with GetHashCode, I want that comment to explain why the emptiness check has no counterpart there; otherwise someone will probably take it for an oversight.

For the entry point I prefer a second form of GetEmptyTRMItem taking the text, with the parameterless one delegating to it. Turning the existing method into one with an optional parameter would alter its signature for already compiled callers, and there is no need for that. Null or empty text falls back to "No Files Found", since a row with no text would just look like a gap. A string of spaces is taken literally; I see no reason to police wording further.

Tests should pin down that the parameterless call still yields "No Files Found", is empty, and equals an item built by initializer with that name. They should check that a custom text is displayed and recognised, that null and an empty string give the standard wording, and that a custom item stops being empty once FileName changes to something else or FullFileName is filled. Finally, a custom placeholder and an ordinary item of the same name must be unequal, while two custom placeholders with the same text are equal and hash alike.

@@ -8,8 +8,20 @@
     public class TRMFileInfoItem
     {
         /// <summary>
-        /// Compares every displayed field except IsStatusVisible. It must stay in step with
-        /// GetHashCode.
+        /// Standard text of the row that stands in for an empty list.
+        /// </summary>
+        private const string EmptyListText = "No Files Found";
+
+        /// <summary>
+        /// Text that marks this item as a placeholder while FileName still holds it. It differs from
+        /// the standard text only for items created with their own wording.
+        /// </summary>
+        private string myPlaceholderText = EmptyListText;
+
+        /// <summary>
+        /// Compares every displayed field except IsStatusVisible, and whether both items are empty
+        /// placeholders. It must stay in step with GetHashCode, which needs no part for the
+        /// placeholder check because equal items share a hash without it.
         /// </summary>
         protected bool Equals(TRMFileInfoItem other)
         {
@@ -18,7 +30,8 @@
                 EFiled.Equals(other.EFiled) && string.Equals(TemplateID, other.TemplateID) &&
                 string.Equals(LastCloudBackupDate, other.LastCloudBackupDate) &&
                 IsLastCloudBackupDateVisible.Equals(other.IsLastCloudBackupDateVisible) &&
-                string.Equals(IconPath, other.IconPath);
+                string.Equals(IconPath, other.IconPath) &&
+                IsEmpty() == other.IsEmpty();
         }
 
         /// <summary>
@@ -134,9 +147,23 @@
         public static TRMFileInfoItem GetEmptyTRMItem()
         {
             // Same shape as the placeholder row FileListViewModel builds; IsEmpty recognises both.
+            return GetEmptyTRMItem(EmptyListText);
+        }
+
+        /// <summary>
+        /// Creates an empty item that shows the given text, for lists that are empty for a more
+        /// specific reason. IsEmpty recognises it like the standard one.
+        /// </summary>
+        /// <param name="placeholderText">Text to show; null or empty gives the standard text</param>
+        /// <returns>Empty TRMFileInfoItem</returns>
+        public static TRMFileInfoItem GetEmptyTRMItem(string placeholderText)
+        {
+            // A row without any text would look like a gap in the list.
+            string text = string.IsNullOrEmpty(placeholderText) ? EmptyListText : placeholderText;
             return new TRMFileInfoItem
             {
-                FileName = "No Files Found"
+                FileName = text,
+                myPlaceholderText = text
             };
         }
 
@@ -146,9 +173,10 @@
         /// <returns></returns>
         public bool IsEmpty()
         {
-            // The file name must be the exact placeholder text and every other field empty; the
-            // cloud and visibility fields are not checked.
-            return (FileName == "No Files Found" && string.IsNullOrEmpty(LastModified) && string.IsNullOrEmpty(FullFileName) && 
+            // The file name must be exactly the standard text or the text this item was created
+            // with, and every other field empty; the cloud and visibility fields are not checked.
+            bool hasPlaceholderText = FileName == EmptyListText || FileName == myPlaceholderText;
+            return (hasPlaceholderText && string.IsNullOrEmpty(LastModified) && string.IsNullOrEmpty(FullFileName) && 
                 string.IsNullOrEmpty(Status) && !EFiled && string.IsNullOrEmpty(TemplateID) && string.IsNullOrEmpty(IconPath));
         }
 
